The bill tests only ever draw stock from related item 1. Both items of every filled bill point at it, so nobody checks that an item drawing from related item 2 (G002) is charged and refunded on its own line. Nothing covers two bills sharing one related item either, or a declaration that uses exactly the stock left against one that exceeds it by one. Kind A export is also missing from the delete and status-guard cases. The suite should cover these stock-accounting paths, because they are the core of what the bills do.

Every test in this class builds its bills through BillData.Fill. Fill always writes two items with COP_G_NO "G001" and EXTEND_NUMBER1 1, so each save, re-save, copy and delete moves NOTE_NUM on related item 1 only. BillData does put a second related item in each family, 50 of G002 on LIST_G_NO 2, but only FilingLookups touches it, and only by counting rows from GetRelatedRefData. Apart from that count, the suite never checks that the bills keep each related item's balance separate. If a bill charged item 2's quantity to related item 1, or refunded the wrong line on re-save, every test would still pass, because both items point at the same line.

I want Fill to be able to aim item 2 at related item 2. I add an optional secondGNo parameter with a default of 1. Every existing call, Fill(bill, kind), keeps producing exactly the same rows: item 2 is G001 on related item 1, so 30 + 20 = 50 is still drawn from related item 1.

With secondGNo set to 2, item 2 becomes COP_G_NO "G002" with EXTEND_NUMBER1 2. Its other fields stay as they are, because the filing's image rows for G001 and G002 share the same code, name, model and units. I compute gNo once per loop pass, so COP_G_NO and EXTEND_NUMBER1 cannot disagree. The comment above QTY currently says both items point at related item 1. I reword it to describe the default and the split case. I also reword the summary of Fill.

I considered a separate fill method for split bills, but it would duplicate the whole item loop just to change two fields. I also considered having each test edit COP_G_NO and EXTEND_NUMBER1 after Fill. That works for an unsaved bill, but it pushes setup noise into every test. SavedBill gets the same optional parameter and passes it through, so a split bill can be saved in one line like the existing ones.

The first new theory saves a split bill and checks related item 1 at 30 and related item 2 at 20. Today's default fill would give 50 and 0 for the same save. It then re-saves with 35 and 15, expecting 35 and 15. That pins down that the re-save refunds each old quantity to its own line before charging the new one, the same give-back-then-take rule NewSaveOpenAndCopy states for one line.

The theory then moves item 2 onto related item 1 and re-saves. The refund follows the old row's related item and the charge follows the new one, so I expect 50 and 0. Finally it deletes the bill and expects 0 on both lines. It runs for all four kind and I/E pairs, and Family chooses the table family exactly as the existing tests do.

The second new theory looks at availability for the other good. After a split save, CallEmsByCOP_G_NO_Handler for G002 should return one row, LIST_G_NO 2, with STOCK_AMOUNT 50 − 20 = 30. G001 should show 100 − 30 = 70. The existing RelatedStock test fixes the method's shape: an empty errMsg on success, one row per matching related item, and stock reduced by NOTE_NUM. So these expectations follow its conventions. This theory uses the same three pairs as RelatedStock, because I have no no-stock message for kind A export to lean on.

The third new theory covers the boundary of the declaration check. Declare already shows 90 against 70 left being refused. The kind A messages quote the 70 left, and C and E name item 2. Nothing shows where the line sits, so I declare 71 and expect the same message Declare expects for 90. The remaining stock is still 70, so kind A quotes the same figure. I also expect NOTE_NUM to stay 0, because the bill was never saved.

Then I declare exactly 70, expecting success and NOTE_NUM 100. For both quantities I also set DEC_TOTAL, 142 and then 140, to keep it at QTY times the price of 2, as Fill's comment describes. That way a total check cannot be what makes the case fail or pass. This runs for all four pairs, with the same stock messages as Declare.

The fourth new theory puts two drafts on the same related list. Each saved default bill takes 50, so related item 1 reaches 100 and the two list numbers differ. The first bill then tries to declare with item 2 at 21. It already holds 50 of the 100, so it has exactly 50 to use, and 30 + 21 is one too many.

I assert only that the save fails with a non-empty message and that NOTE_NUM stays 100. The kind A wording quotes a figure and may not contain the item text, so I do not pin it here. With 20 restored, the same declaration goes through and NOTE_NUM stays 100. Deleting the second draft then returns only its own 50, which leaves 50. This is the case the one-bill tests cannot reach: a bill's own earlier draw must count as available to it, and must not count as available to another bill.

The remaining gap is kind A export. It reads its related list from BJBILL but keeps its own rows in BJORIBILL, and neither DeleteGivesStockBack nor StatusGuards runs it. Both only need another InlineData row. DeleteGivesStockBack already picks the head table from the kind and the related family from Family, so the trigger lands on DEC_BJORIBILL_HEAD while NOTE_NUM is read from CUR_DEC_BJBILL_LIST. StatusGuards' CheckMod dispatches on the class, and kind A is always DecBJOriEmsBill. I leave RelatedStock's pairs alone, since its no-stock text differs per kind and I cannot derive the export wording for kind A.

The header comment at the top describes the tests as following NOTE_NUM on related item 1 only. I extend it to mention related item 2 and bills sharing stock, so it stays true. No existing assertion changes and no check is loosened. The optional parameters keep every current call compiling with the same meaning, and no other file calls into these test classes.

One edge case deserves attention. Each BillData tag is unique, so two bills in one test draw on that test's own related lists. The shared-stock figures therefore cannot be disturbed by other tests running against the same database. The trigger in DeleteGivesStockBack is still created and dropped inside one test, so the extra kind A export row does not collide with another case.

@@ -5,7 +5,9 @@
  * RENLERA_IKEY_FILE at a temporary key file until Dispose. The tests follow NOTE_NUM on related
  * item 1 to see how saving, re-saving, copying, deleting and the SQL builders take and return
  * stock. Family gives the related table family: kind A with import uses BJORIBILL, and every other
- * case uses BJBILL.
+ * case uses BJBILL. Some tests instead point item 2 of a bill at related item 2 (G002), to see that
+ * each related item keeps its own balance. Others save two bills against the same related item, to
+ * see that one bill's draw is not counted as available to the other.
  */
 using System;
 using System.Collections;
@@ -98,8 +100,12 @@
 		static readonly string[] ListFields = { "COP_G_NO", "CODE_T", "G_NAME", "G_ENG_NAME", "UNIT", "UNIT_1", "QTY", "COUNTRY_CODE", "DEC_TOTAL",
 			"DEC_PRICE", "CURR", "DUTY_MODE", "USE_TYPE", "RELATED_LIST_NO", "INVOICE_NO", "NOTE_1", "EM_G_NO" };
 
-		/// <summary>Fills a good head and two items that draw 30 and 20 of G001 from the related list.</summary>
-		public void Fill(BscBill bill, string kind)
+		/// <summary>
+		/// Fills a good head and two items. Item 1 draws 30 of G001 from related item 1. Item 2
+		/// draws 20 of G001 from related item 1 as well by default, or 20 of G002 from related
+		/// item 2 when secondGNo is 2.
+		/// </summary>
+		public void Fill(BscBill bill, string kind, int secondGNo = 1)
 		{
 			DataRow head = bill.HeadRow;
 			// Every head field is first set to "X" so no field is empty, and the fields that
@@ -120,9 +126,12 @@
 			string related = kind == "A" && bill.IeFlag != "E" ? RelatedOri : Related;
 			for (int i = 1; i <= 2; i++)
 			{
+				// Item 1 always uses related item 1; item 2 uses related item secondGNo, and
+				// related item 2 holds G002.
+				int gNo = i == 1 ? 1 : secondGNo;
 				DataRow item = bill.ListTable.NewRow();
 				item["LIST_G_NO"] = i;
-				item["COP_G_NO"] = "G001";
+				item["COP_G_NO"] = gNo == 1 ? "G001" : "G002";
 				item["CODE_T"] = "84718000";
 				item["CODE_S"] = "00";
 				item["G_NAME"] = "零件";
@@ -130,8 +139,9 @@
 				item["G_MODEL"] = "M1";
 				item["UNIT"] = "007";
 				item["UNIT_1"] = "007";
-				// Both items point at related item 1 through EXTEND_NUMBER1, so a save draws 30 +
-				// 20 = 50 from it; DEC_TOTAL is QTY times the price of 2.
+				// By default both items point at related item 1 through EXTEND_NUMBER1, so a
+				// save draws 30 + 20 = 50 from it. With secondGNo 2, a save draws 30 from related
+				// item 1 and 20 from related item 2. DEC_TOTAL is QTY times the price of 2.
 				item["QTY"] = i == 1 ? 30 : 20;
 				item["COUNTRY_CODE"] = "502";
 				item["DEC_PRICE"] = 2;
@@ -140,7 +150,7 @@
 				item["DUTY_MODE"] = "3";
 				item["USE_TYPE"] = "1";
 				item["RELATED_LIST_NO"] = related;
-				item["EXTEND_NUMBER1"] = 1;
+				item["EXTEND_NUMBER1"] = gNo;
 				item["EM_G_NO"] = i;
 				item["INVOICE_NO"] = "INV1";
 				item["NOTE_1"] = "0";
@@ -166,10 +176,10 @@
 			return kind == "A" && ieFlag != "E" ? "BJORIBILL" : "BJBILL";
 		}
 
-		static BscBill SavedBill(BillData data, string kind, string ieFlag, string operation, string status)
+		static BscBill SavedBill(BillData data, string kind, string ieFlag, string operation, string status, int secondGNo = 1)
 		{
 			BscBill bill = data.NewBill(kind, ieFlag);
-			data.Fill(bill, kind);
+			data.Fill(bill, kind, secondGNo);
 			string errMsg;
 			// A failed save fails the test with the bill's own error text.
 			Assert.True(bill.Save(operation, status, out errMsg), errMsg);
@@ -268,7 +278,36 @@
 		}
 
 		[Theory]
+		[InlineData("A", "I", "可入库数量(70)")]
+		[InlineData("A", "E", "可出库数量(70)")]
+		[InlineData("C", "E", "第2项商品的申报数量大于可出库数量")]
+		[InlineData("E", "E", "第2项商品的申报数量大于可出库数量")]
+		public void DeclareAtTheLimit(string kind, string ieFlag, string stockMessage)
+		{
+			using (BillData data = new BillData())
+			{
+				BscBill bill = data.NewBill(kind, ieFlag);
+				data.Fill(bill, kind);
+				// Item 1 takes 30 of the 100, leaving 70. One more than that is refused with the
+				// same message as a larger excess, and the unsaved bill takes nothing.
+				bill.ListTable.Rows[1]["QTY"] = 71;
+				bill.ListTable.Rows[1]["DEC_TOTAL"] = 142;
+				string errMsg;
+				Assert.False(bill.Save("U", "1", out errMsg));
+				Assert.Contains(stockMessage, errMsg);
+				Assert.Equal(0m, data.NoteNum(Family(kind, ieFlag), 1));
+
+				// Exactly the 70 left is accepted and uses all 100.
+				bill.ListTable.Rows[1]["QTY"] = 70;
+				bill.ListTable.Rows[1]["DEC_TOTAL"] = 140;
+				Assert.True(bill.Save("U", "1", out errMsg), errMsg);
+				Assert.Equal(100m, data.NoteNum(Family(kind, ieFlag), 1));
+			}
+		}
+
+		[Theory]
 		[InlineData("A", "I")]
+		[InlineData("A", "E")]
 		[InlineData("C", "E")]
 		[InlineData("E", "E")]
 		public void DeleteGivesStockBack(string kind, string ieFlag)
@@ -337,6 +376,71 @@
 
 		[Theory]
 		[InlineData("A", "I")]
+		[InlineData("A", "E")]
+		[InlineData("C", "E")]
+		[InlineData("E", "E")]
+		public void SplitItemsDrawFromEachRelatedItem(string kind, string ieFlag)
+		{
+			using (BillData data = new BillData())
+			{
+				string family = Family(kind, ieFlag);
+				BscBill bill = SavedBill(data, kind, ieFlag, "S", "0", 2);
+				// Item 1 takes 30 of G001 from related item 1 and item 2 takes 20 of G002 from
+				// related item 2; neither figure spills into the other line.
+				Assert.Equal(30m, data.NoteNum(family, 1));
+				Assert.Equal(20m, data.NoteNum(family, 2));
+
+				// A re-save gives each old quantity back to its own related item and takes the
+				// new one there.
+				bill.ListTable.Rows[0]["QTY"] = 35;
+				bill.ListTable.Rows[1]["QTY"] = 15;
+				string errMsg;
+				Assert.True(bill.Save("S", "0", out errMsg), errMsg);
+				Assert.Equal(35m, data.NoteNum(family, 1));
+				Assert.Equal(15m, data.NoteNum(family, 2));
+
+				// Moving item 2 onto related item 1 returns its 15 to related item 2 and takes
+				// it from related item 1 instead.
+				bill.ListTable.Rows[1]["COP_G_NO"] = "G001";
+				bill.ListTable.Rows[1]["EXTEND_NUMBER1"] = 1;
+				Assert.True(bill.Save("S", "0", out errMsg), errMsg);
+				Assert.Equal(50m, data.NoteNum(family, 1));
+				Assert.Equal(0m, data.NoteNum(family, 2));
+
+				Assert.True(bill.DeleteCurrentBill());
+				Assert.Equal(0m, data.NoteNum(family, 1));
+				Assert.Equal(0m, data.NoteNum(family, 2));
+			}
+		}
+
+		[Theory]
+		[InlineData("A", "I")]
+		[InlineData("C", "E")]
+		[InlineData("E", "E")]
+		public void RelatedStockOfSecondGood(string kind, string ieFlag)
+		{
+			using (BillData data = new BillData())
+			{
+				BscBill bill = SavedBill(data, kind, ieFlag, "S", "0", 2);
+				string errMsg;
+				DataTable related = bill.CallEmsByCOP_G_NO_Handler(data.Ems, "G002", BillData.Trade, "202", out errMsg);
+				Assert.Equal("", errMsg);
+				Assert.Single(related.Rows);
+				Assert.Equal("2", related.Rows[0]["LIST_G_NO"].ToString());
+				// Of the 50 on item 2, the saved bill draws 20, so 30 remain.
+				Assert.Equal(30.0, Convert.ToDouble(related.Rows[0]["STOCK_AMOUNT"]));
+
+				// G001 now carries only item 1's 30, so 70 of its 100 remain.
+				related = bill.CallEmsByCOP_G_NO_Handler(data.Ems, "G001", BillData.Trade, "202", out errMsg);
+				Assert.Equal("", errMsg);
+				Assert.Single(related.Rows);
+				Assert.Equal(70.0, Convert.ToDouble(related.Rows[0]["STOCK_AMOUNT"]));
+			}
+		}
+
+		[Theory]
+		[InlineData("A", "I")]
+		[InlineData("A", "E")]
 		[InlineData("C", "E")]
 		[InlineData("E", "E")]
 		public void StatusGuards(string kind, string ieFlag)
@@ -373,6 +477,41 @@
 			if (bill is DecBJEmsBill)
 				return ((DecBJEmsBill)bill).CheckModBillSavedStatus();
 			return ((DecBJJGEmsBill)bill).CheckModBillSavedStatus();
+		}
+
+		[Theory]
+		[InlineData("A", "I")]
+		[InlineData("C", "E")]
+		[InlineData("E", "E")]
+		public void TwoBillsShareStock(string kind, string ieFlag)
+		{
+			using (BillData data = new BillData())
+			{
+				string family = Family(kind, ieFlag);
+				BscBill first = SavedBill(data, kind, ieFlag, "S", "0");
+				BscBill second = SavedBill(data, kind, ieFlag, "S", "0");
+				Assert.NotEqual(first.ListNo, second.ListNo);
+				// Each draft draws its own 50, so all 100 of related item 1 are taken.
+				Assert.Equal(100m, data.NoteNum(family, 1));
+
+				// The first bill may declare the 50 it already holds but not one more: 30 + 21
+				// is refused, and NOTE_NUM stays where it was.
+				first.ListTable.Rows[1]["QTY"] = 21;
+				first.ListTable.Rows[1]["DEC_TOTAL"] = 42;
+				string errMsg;
+				Assert.False(first.Save("U", "1", out errMsg));
+				Assert.False(string.IsNullOrEmpty(errMsg));
+				Assert.Equal(100m, data.NoteNum(family, 1));
+
+				first.ListTable.Rows[1]["QTY"] = 20;
+				first.ListTable.Rows[1]["DEC_TOTAL"] = 40;
+				Assert.True(first.Save("U", "1", out errMsg), errMsg);
+				Assert.Equal(100m, data.NoteNum(family, 1));
+
+				// Deleting the second draft gives back only its own 50.
+				Assert.True(second.DeleteCurrentBill());
+				Assert.Equal(50m, data.NoteNum(family, 1));
+			}
 		}
 
 		[Fact]
